The revenue heads listing falls over on a single bad row. If any head has a blank head type, the whole table is replaced by a red error message, so no head can be viewed, edited or deleted from the page. A head type stored with padding, such as "R ", is not recognised either: the cell shows the raw code instead of Revenue. The listing should tolerate blank and padded head types and still show every row. Saving should accept a head type code that has stray surrounding whitespace. Today such a code makes the save throw.

Today AllRevenues reads each row's HeadType with a plain ToString and compares it to "R", "E" and "B" to get the display name. Any other value is kept as it was stored. It then writes the Type cell as a name attribute taken from strHeadType.Substring(0,1), followed by the display text. All of this runs inside one try block whose catch turns any exception into a red error paragraph.

Two things go wrong with that. First, Substring(0,1) on an empty string throws ArgumentOutOfRangeException. A NULL column also reads as an empty string, because DBNull's ToString gives "". So one row without a head type makes the whole method return the error paragraph and nothing else. The page loses its table, its Add New button and every edit and delete icon, not just the broken row. Second, the comparison is exact. A code stored with padding, such as "E ", matches none of the three branches, so the cell shows "E " where it should show Expenditure. The file already trims bankaccountno and displayorder before writing them, which suggests the data can carry padding.

I want each row to be judged on its own. I will read the code once, trim it, and map the trimmed value to a name. The name attribute will be built from the trimmed code, guarded so an empty code gives an empty attribute instead of an exception. I will move the mapping into a small private static HeadTypeName method next to the Ajax methods. The loop then just states what it reads and what it writes. The method is private, so nothing the client script calls changes.

The code already suggests another approach: catch around each row, or skip rows with no head type. Skipping hides a head the user may need to fix or delete, so that is worse than the present error in a quieter form. A per-row catch adds a second error path just to cover a missing bounds check. I would rather make the read itself safe.

For every valid row the output must not change. The client script probably reads that name attribute to preselect the type when a row is edited. For "R", "E" and "B", the first character of the display name is the code itself, so taking the first character of the trimmed code gives the same 'R', 'E' or 'B' as before. Unknown codes also keep today's behaviour: the name is still the first character of the stored code, and the cell still shows the code as stored, now trimmed. The edit icon, the 1-based OnEditRow position, the Mode check and the delete icon all stay as they are.

Two examples. A row with HeadType "R" writes name='R' and the text Revenue, both before and after. A row with HeadType "E " today writes name='E' and the text "E ". After the fix it writes name='E' and Expenditure. A row with an empty HeadType today makes AllRevenues return only the red paragraph with the exception message. After the fix that row is listed with an empty Type cell and name='', and every other row appears normally.

On the save side, insUpdRevenue passes headType straight to char.Parse. A value like " R" therefore throws FormatException even though it clearly means Revenue. If the listing trims stored codes, the save path should trim incoming ones the same way. I will trim before parsing and keep a null passing through as null, so char.Parse still raises the same ArgumentNullException it does today. An empty or multi-character value still throws FormatException, and I will rewrite the comment to say that. A row listed with an empty type therefore cannot be saved until a type is chosen. The client probably requires a selection already, but that still has to be checked.

The comment above the mapping currently says an empty code makes Substring throw. That will no longer be true, so it needs rewriting. The char.Parse comment needs a note about trimming. The page's header comment should mention that a blank or padded head type no longer fails the listing.

Nothing about the DAL calls changes. GetRevenueAllHeads is still read the same way. InsertUpdateRevenueHead still receives a single char, and for any non-whitespace value that parsed before it receives the same char. DelRevenue is untouched.

A test should pin down several cases. A table with an empty or DBNull HeadType row yields the full table instead of the error paragraph, with that row's Type cell carrying name=''. A padded "B " maps to Both with name='B'. The plain "R", "E" and "B" rows produce exactly the markup they produce today. An unknown code such as "X" still shows X with name='X'. On the save side, " E" reaches the DAL as 'E', and "" still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Backs the revenue heads page, whose script calls the Ajax methods registered in Page_Load to
  * list, save and delete heads. AllRevenues builds the listing as an HTML string from the rows
- * returned by GetRevenueAllHeads. insUpdRevenue and DelRevenue pass their arguments to the shared
+ * returned by GetRevenueAllHeads; a row whose stored head type is blank or padded is still listed
+ * instead of failing the whole listing. insUpdRevenue and DelRevenue pass their arguments to the shared
  * CAPStoresDAL field and return its string result unchanged.
  */
 using System;
@@ -41,9 +42,11 @@
         // A revId of 0 marks a new head and yields 'I'; any other value, such as 5, yields 'U', an
         // update of that id.
         char insupd = (revId == 0 ? 'I' : 'U');
-        // char.Parse accepts exactly one character, so headType must be a single code; an empty or
-        // longer string throws FormatException, which is not caught here.
-        return dal.InsertUpdateRevenueHead(insupd, revId, revenue, char.Parse(headType), accountno, displayorder);
+        // Surrounding whitespace is dropped first, the same way the listing reads stored codes, so
+        // " R" is saved as R. char.Parse accepts exactly one character, so what remains must be a
+        // single code; an empty or longer string throws FormatException, which is not caught here.
+        string headCode = (headType != null ? headType.Trim() : null);
+        return dal.InsertUpdateRevenueHead(insupd, revId, revenue, char.Parse(headCode), accountno, displayorder);
     }
 
   /// <summary>
@@ -79,19 +82,20 @@
                 for (int rev = 0; rev < dtReveune.Rows.Count; rev++)
                 {
                     DataRow dr = dtReveune.Rows[rev];
-                    // Maps codes R, E and B to names; any other code is shown as stored, and an
-                    // empty code makes Substring throw, which the catch turns into the error
-                    // paragraph.
-                    string strHeadType = dr["HeadType"].ToString();
-                    if (strHeadType == "R") { strHeadType = "Revenue"; }
-                    else if (strHeadType == "E") { strHeadType = "Expenditure"; }
-                    else if (strHeadType == "B") { strHeadType = "Both"; }
+                    // The stored code is trimmed before it is read, so a padded "R " still shows
+                    // Revenue. HeadTypeName maps R, E and B to names and shows any other code as
+                    // stored. The cell's name attribute carries the code's first character, and an
+                    // empty code gives an empty name and an empty cell instead of failing the
+                    // whole listing.
+                    string strHeadCode = dr["HeadType"].ToString().Trim();
+                    string strHeadType = HeadTypeName(strHeadCode);
+                    string strHeadKey = (strHeadCode.Length > 0 ? strHeadCode.Substring(0, 1) : "");
                     // The row's name attribute carries RevenueId, which identifies the head that
                     // the row represents.
                     strb.Append("<tr align='left' name='" + dr["RevenueId"].ToString() + "'>");
                     strb.Append("<td>" + Convert.ToString(rev + 1) + "</td>");
                     strb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["RevenueName"].ToString()) + "</td>");
-                    strb.Append("<td align='left' name='" + strHeadType.Substring(0,1) + "'>" + strHeadType + "</td>");
+                    strb.Append("<td align='left' name='" + strHeadKey + "'>" + strHeadType + "</td>");
                     strb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["bankaccountno"].ToString().Trim()) + "</td>");
                     strb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["displayorder"].ToString().Trim()) + "</td>");
                     // Edit addresses the row by its 1-based position, so the third row calls
@@ -124,6 +128,19 @@
         }
     }
 
+  /// <summary>
+  /// Gives the text shown in the Type column for a trimmed head type code: R, E and B become
+  /// Revenue, Expenditure and Both, and any other code, including an empty one, is returned as
+  /// it is.
+  /// </summary>
+  private static string HeadTypeName(string code)
+  {
+      if (code == "R") { return "Revenue"; }
+      if (code == "E") { return "Expenditure"; }
+      if (code == "B") { return "Both"; }
+      return code;
+  }
+
   [AjaxMethod]
   public string DelRevenue(int revid)
   {
